The focus shortcuts of the field group control lose the user's place in a grid. Alt+G and Alt+F return to the selected row, but focus always enters that row from its start, whichever column the user was in before. Anyone working down one column with the keyboard has to move across the row again after every switch. Returning to either grid should put focus in the column last used there, on the selected row. If no column was used yet, or that column is no longer visible, focus should land where it does today.

Both focus routines end in the same way. When focusRow is not -1, they ask the grid's ItemContainerGenerator for the container at that index, cast it to DataGridRow and call MoveFocus with FocusNavigationDirection.Next. That request knows the row but contains nothing about a column, so the landing place depends only on the row's own tab order. In an ordinary DataGrid row, that is probably the first cell.

The cost shows in the gestures bound in the constructor. The fields grid has Alt+G to go to the group grid and Alt+A to go to the add-field popup, and the popup has Alt+F to go to the fields grid. They exist so that a user can move between the parts without the mouse. A shortcut that returns to the right row but forgets the column does only half of that job, and the user pays for it on each round trip.

Take a group grid with three visible columns, where the user is in the column at index 2 of the row at index 4. The user goes to the fields grid and presses Alt+G. If row 4 is still selected, focusRow is 4 and the present lines call MoveFocus on that row's container, which probably focuses column 0. With the new lines, lastFieldGroupColumn still holds the column at index 2, so FocusRow focuses the cell where that column meets row 4.

The second example is a grid that nobody has entered yet. Its remembered column is null, so GetVisibleCell returns null and FocusRow calls MoveFocus with FocusNavigationDirection.Next, exactly as the present lines do. This matters for the call at construction, because the comment there says that row containers can exist only once the control is loaded. The first opening of the control therefore behaves as it does now.

I need a source for the column, and the grid already has one: CurrentCell changes whenever a cell takes focus, and the grid raises CurrentCellChanged. Subscribing both grids in the constructor covers mouse clicks, arrow keys, Tab and focus set from code alike. Recording the column inside the focus commands instead would miss a user who leaves a grid with the mouse and comes back with a shortcut.

I could also read CurrentCell at the moment of return and keep no state at all. That is shorter, but it is fragile for the fields grid. Its items probably change when another group is selected, and a grid whose items are replaced can end up with an empty CurrentCell. The column would then be lost in the very case where a user compares the same property across several groups. Keeping the last real column in a field avoids that.

For the same reason the handler ignores a CurrentCell whose Column is null. Such a change means that the grid has no current cell for the moment, not that the user chose another column. If the handler stored null, a reload of the items would erase the memory, and the field would be no better than reading CurrentCell directly.

I keep two fields, lastFieldGroupColumn and lastFieldsColumn, because the grids have separate columns and a place in one says nothing about the other. One handler serves both grids and decides by comparing sender with FieldGroupDataGrid. I store the DataGridColumn object and not its index, because an index would point to a different column after columns are reordered or one is removed, while the object keeps its identity.

A remembered column can stop being usable. It may be hidden, or the grid may no longer contain it if its columns are rebuilt. GetVisibleCell checks Visibility and grid.Columns before it looks for a cell, and it returns null in both cases. FocusRow then falls back to MoveFocus. When that fallback lands on another cell, the handler records that cell's column, so the hidden column is forgotten, which I find acceptable.

To reach the cell, I use GetCellContent on the column and walk up with VisualTreeHelperExtended.GetAncestor to the DataGridCell. GetCellContent can return null when the cell has not been generated, so I test for that before walking up. If the cell is found but Focus returns false, FocusRow also continues to MoveFocus. No path ends with less than the user gets today.

The case of a missing row container has to stay as it is. At present the null-conditional call skips MoveFocus when ContainerFromIndex yields null, and the comment there says that focus is then left on the grid. FocusRow returns early in the same situation. I do not scroll the row into view, because that would change what happens for a row that is out of sight, which is a separate question.

Since both routines need the same new steps, I put the container lookup, the column attempt and the fallback into FocusRow and call it from each place with its own grid and field. Copying the logic twice would invite the two grids to drift apart. The choice of focusRow stays in each routine, so the selection logic is not involved. The file's header comment describes how focus moves, so it gains a sentence about the remembered column.

For callers, the constructor still takes only the view model, so the dialog view model that creates the control with its field group view model needs no change. What a user notices is the column on every return to a grid through the focus commands. The memory lives in the control instance, so a newly created control starts without it, and nothing is stored in settings.

A test needs the control in a loaded window with at least two rows and two visible columns in each grid. It should focus a cell outside the first column, move to the other grid and back, and check that the grid's CurrentCell has the same column and the selected row. Further cases should cover a fresh control, a column hidden between the two moves, and fields that are replaced while focus is elsewhere. It is also worth checking that the two grids do not overwrite each other's column.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF control that shows a grid of field groups, an add-field popup editor and a
  * grid of the selected group's fields, and moves keyboard focus between them through commands. The
  * constructor binds each command to a key gesture on the element it should be reachable from, and
- * focus moves to the group grid both at construction and on Loaded. Grid edits are committed a
+ * focus moves to the group grid both at construction and on Loaded. A focus command returns to the
+ * column that was last current in the target grid, if there is one. Grid edits are committed a
  * whole row at a time, and a shared flag keeps one commit from starting another. A template column
  * class selects all text when a cell enters edit mode.
  */
@@ -34,6 +35,16 @@
     readonly RelayCommand _newFieldGroupFromKeys;
     readonly RelayCommand _focusToFieldsDatagrid;
 
+    /// <summary>
+    /// Column that was last current in the group grid, or null while no cell has been current.
+    /// </summary>
+    private System.Windows.Controls.DataGridColumn lastFieldGroupColumn;
+
+    /// <summary>
+    /// Column that was last current in the fields grid, or null while no cell has been current.
+    /// </summary>
+    private System.Windows.Controls.DataGridColumn lastFieldsColumn;
+
     public FieldGroupControl(FieldGroupControlViewModel viewModel)
     {
       InitializeComponent();
@@ -56,6 +67,10 @@
 
       FieldGroupFieldsDataGrid.InputBindings.Add(new KeyBinding(FocusToFieldGroupDatagridCmd, Key.G, ModifierKeys.Alt));
       FieldGroupFieldsDataGrid.InputBindings.Add(new KeyBinding(FocusAddFieldCmd, Key.A, ModifierKeys.Alt));
+
+      // Both grids report their current cell, so the focus commands can return to its column.
+      FieldGroupDataGrid.CurrentCellChanged += DataGrid_CurrentCellChanged;
+      FieldGroupFieldsDataGrid.CurrentCellChanged += DataGrid_CurrentCellChanged;
 
       // Called again on Loaded, when the control is in the visual tree and row containers can
       // exist.
@@ -117,6 +132,55 @@
       FocusFieldsDataGridCommand();
     }
 
+    private void DataGrid_CurrentCellChanged(object sender, System.EventArgs e)
+    {
+      // A grid without a current cell has no column to report; the last real column is kept then,
+      // so that replacing the items does not lose the user's place.
+      var column = ((System.Windows.Controls.DataGrid)sender).CurrentCell.Column;
+      if (column == null)
+        return;
+
+      if (sender == FieldGroupDataGrid)
+        lastFieldGroupColumn = column;
+      else
+        lastFieldsColumn = column;
+    }
+
+    /// <summary>
+    /// Moves focus into the row at rowIndex: to the cell of the given column when that cell can
+    /// take focus, otherwise to the next focusable element from the row.
+    /// </summary>
+    private static void FocusRow(System.Windows.Controls.DataGrid grid, int rowIndex, System.Windows.Controls.DataGridColumn column)
+    {
+      // ContainerFromIndex yields null for a row that has not been generated, and then focus is
+      // left on the grid.
+      var rowContainer = grid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+      if (rowContainer == null)
+        return;
+
+      var cell = GetVisibleCell(grid, rowContainer, column);
+      if (cell != null && cell.Focus())
+        return;
+
+      rowContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+    }
+
+    /// <summary>
+    /// Returns the row's cell in the given column, or null when there is no column, when it is
+    /// hidden or no longer in the grid, or when its cell has not been generated.
+    /// </summary>
+    private static DataGridCell GetVisibleCell(System.Windows.Controls.DataGrid grid, DataGridRow rowContainer, System.Windows.Controls.DataGridColumn column)
+    {
+      if (column == null || column.Visibility != Visibility.Visible || !grid.Columns.Contains(column))
+        return null;
+
+      var content = column.GetCellContent(rowContainer);
+      if (content == null)
+        return null;
+
+      return VisualTreeHelperExtended.GetAncestor(content, typeof(DataGridCell)) as DataGridCell;
+    }
+
     // FocusToFieldGroupDatagrid
     public ICommand FocusToFieldGroupDatagridCmd => this._focusToFieldGroupDatagrid;
 
@@ -136,10 +200,8 @@
       }
       if (focusRow != -1)
       {
-        // ContainerFromIndex yields null for a row that has not been generated, and then focus is
-        // left on the grid.
-        var rowContainer = FieldGroupDataGrid.ItemContainerGenerator.ContainerFromIndex(focusRow) as DataGridRow;
-        rowContainer?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        // Goes back to the column the user last worked in, when there is one.
+        FocusRow(FieldGroupDataGrid, focusRow, lastFieldGroupColumn);
       }
     }
 
@@ -213,8 +275,8 @@
       }
       if (focusRow != -1)
       {
-        var rowContainer = FieldGroupFieldsDataGrid.ItemContainerGenerator.ContainerFromIndex(focusRow) as DataGridRow;
-        rowContainer?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        // The column is remembered across groups, so the same property can be compared in each.
+        FocusRow(FieldGroupFieldsDataGrid, focusRow, lastFieldsColumn);
       }
     }
   }
